The start and end address boxes can stop matching the addresses the form actually holds. After a valid address is confirmed with Return, a following out-of-range entry brings back the text from before that address. Text that is not a number turns the box into "1" while the stored address stays as it was. A fractional start such as 40.5 can also be copied into the end box before it is refused.

Any refused entry should put back the last accepted address for that box and leave the other box and both stored addresses alone. Return and leaving the box must behave alike, with the message texts unchanged.

The two address boxes exist to feed startaddress and endaddress, so what matters is that box and field say the same thing once an entry has been dealt with. The present lines achieve that when an entry is accepted, but not reliably when one is refused. There are three ways for the two to drift apart, and all three come from how refusal is handled rather than from the range test.

The first concerns lastaddress. It is saved when a box is entered and then never renewed while the focus stays there. Return accepts a value without moving the focus, so after one good Return the saved text is already out of date. The out-of-range branch then writes that old text into the box, even though a newer address has been stored in the meantime.

A concrete run shows it. The start box holds 10 when it is entered and the end box holds 50. Typing 20 and pressing Return sets startaddress to 20. Typing 300 and pressing Return makes both halves of the XOR false, so the message appears and the box goes back to 10 while startaddress is still 20. When the focus then leaves the box, the Leave check finds a perfectly valid 10 and stores it, and the accepted 20 is lost without a word.

The second way is the catch block. Text such as abc makes Convert.ToDouble throw, and the handler shows its message and writes "1" into the box. The field is not touched. With start 30 and endaddress 50, leaving the end box with abc in it leaves 1 on screen and 50 in the field. If abc is confirmed with Return instead, the later Leave sees 1, lifts it to the start and stores 30. Neither 1 nor 30 is anything the user asked for.

The third way is fractions. The range test works on doubles, so where the point is the decimal separator, 40.5 passes it. With an end of 10 the start handler finds 40.5 greater than 10, copies "40.5" into the end box and only then calls Convert.ToByte, which throws on that text. The catch resets the start box to "1", but the end box keeps 40.5 and endaddress keeps 10. A refused start has damaged the other box.

The remedy for the first two is one rule: a refused entry restores lastaddress, and lastaddress is renewed whenever an entry is accepted. In the example above, Return on 20 sets both startaddress and lastaddress to 20, so 300 brings back 20 and leaving the box stores 20 again. With abc in the end box, the box returns to 50, which is what endaddress holds.

I considered keeping the reset to "1" and storing 1 in the field as well. That would make box and field agree, but it throws away a good address because of a typing slip, and for the end box it would put the end below a start of 30. I also considered restoring from the byte fields themselves. Their initial values are probably in line with the boxes, but that still has to be checked, whereas lastaddress is taken from the box and already serves the out-of-range case.

For the third, the start check converts the text to a byte before it writes anything. A value like 40.5 then throws while the end box and both fields are still untouched, and the catch puts the start box back. The comparison with the end and both assignments use the converted byte. For a plain 40 against an end of 10 the result is what it is today: both boxes show 40 and both fields hold 40.

The end check needs no such reordering, because it never writes to the start box. An end of 40.5 with start 10 goes straight to Convert.ToByte, throws and is restored. An end of 5.5 with start 30 is lifted to 30 today and accepted quietly; I leave that as it is, since box and field agree afterwards. What it does need is the renewal of lastaddress after the lift, so that the saved text is the address really in force.

Applying these rules in four places would be asking for trouble. The Return handlers and the Leave handlers carry the same test, the same raising of the end and the same fallback to "1" side by side, and the next correction could easily reach only some of them. So I let the Return branch call the Leave handler of the same box and keep a single version of each check. Any other key still does nothing.

Calling the handler directly is enough here. KeyEventArgs derives from EventArgs, so the sender and arguments can be passed straight through, and the checks work on the named boxes rather than on the arguments. A separate method in between would only add a layer. The signatures of all the handlers stay as they are, which matters because the event wiring probably refers to them by name. The callers I know of use the constructor with the channel number, the form type and the static kanal, and none of that is affected.

Sharing lastaddress between the two boxes remains sound. Leave on the old box runs before Enter on the new one, so a renewal made while leaving is overwritten by the text of the box being entered. When a start of 40 raises the end box, entering the end box afterwards saves the raised 40. The out-of-range branch in the Leave handlers should restore lastaddress just as the Return branch does; I check that, because Return now relies on it.

One edge remains. If a box were empty or held nonsense when it was entered, restoring would bring that text back where the present code shows 1. The boxes probably start with valid addresses, and after this change a refused entry can no longer put anything else into them, so I accept it. The comments that describe the reset to "1", and the one that presents Leave as a repeat of the KeyDown checks, have to be reworded, and the explanations of the XOR and of the lift belong with the surviving checks.

The checks worth pinning down are these. Enter with 10, Return on 20, then Return on 300 must leave 20 in the start box and in startaddress. With an end of 50, abc must leave 50 in both places, whether it is confirmed or left. A start of 40.5 over an end of 10 must leave the end box and endaddress at 10. A start of 40 over an end of 10 must still give 40 everywhere. Since refusals open a modal message box, these are probably easiest to walk through by hand on the running form.

@@ -1,9 +1,9 @@
 /*
  * Checks the start and end address text boxes and keeps the byte fields startaddress and
  * endaddress in step with them. Each box is checked when Return is pressed and again when it loses
- * focus, using the same range test. The Enter handlers first save the box's text in lastaddress,
- * so an out-of-range value can be put back. Text that cannot be parsed as a number falls into the
- * catch, which shows a message and resets the box to "1" without changing the fields. Whenever the
+ * focus, using the same range test. The Enter handlers save the box's text in lastaddress, and
+ * every accepted entry renews it. A refused entry of any kind shows a message and puts that text
+ * back without changing the fields, so box and field keep agreeing. Whenever the
  * start would pass the end, the end box is raised to match the start.
  */
 using System;
@@ -20,66 +20,38 @@
 		void TbStartAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			
-			try
-			{ 
-				// Any key other than Return leaves both the box and startaddress untouched.
-				if(e.KeyCode == Keys.Return )
-				{
-					// The XOR accepts only 0 < x <= 255. For 300 both tests are false, for 0 or -4
-					// both are true, and only for a value such as 12 do they differ.
-					if( (Convert.ToDouble(TbStartAddress.Text) <= 255) ^ (Convert.ToDouble(TbStartAddress.Text) <= 0) )
-					{
-						// The end is raised before the start is stored, which keeps start <= end.
-						// For example, start 40 with end 10 sets both boxes and both fields to 40.
-						if ( Convert.ToDouble (TbStartAddress.Text) > Convert.ToDouble(TbEndAddress.Text) )
-						{
-							TbEndAddress.Text = TbStartAddress.Text;
-							endaddress = Convert.ToByte(TbEndAddress.Text);
-						}
-						
-						startaddress = Convert.ToByte(TbStartAddress.Text);
-					
-					} else 
-					{
-						string message = "Start address - Only number (1 -> 255)";
-						string caption = "Start address!";
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result;
-						result = MessageBox.Show(message, caption, buttons);
-						// For an out-of-range number, the text saved on entering the box is
-						// restored and startaddress keeps its previous value.
-						TbStartAddress.Text = lastaddress;
-					}
-				}
-			}
-			catch (System.Exception)
+			// Any key other than Return leaves both the box and startaddress untouched.
+			if(e.KeyCode == Keys.Return )
 			{
-				string message = "Start adress - Only number (1 -> 255)";
-				string caption = "Start adress!";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result;
-				result = MessageBox.Show(message,caption, buttons);
-				TbStartAddress.Text = "1";
+				TbStartAddress_Leave(sender, e);
 			}
 		}//TextBox Event
 
 		/// <summary>
-		/// Repeats the KeyDown checks when focus leaves the box, so a value typed without pressing
-		/// Return is still checked.
+		/// Checks the start box and stores its value. Runs when focus leaves the box, and for
+		/// Return as well, called from the KeyDown handler.
 		/// </summary>
 		void TbStartAddress_Leave(object sender, System.EventArgs e)
 		{
 			
 			try
 			{ 
+				// The XOR accepts only 0 < x <= 255. For 300 both tests are false, for 0 or -4
+				// both are true, and only for a value such as 12 do they differ.
 				if((Convert.ToDouble(TbStartAddress.Text) <= 255) ^ (Convert.ToDouble(TbStartAddress.Text) <= 0))
 				{
-					if ( Convert.ToDouble (TbStartAddress.Text) > Convert.ToDouble(TbEndAddress.Text) )
+					// Converted before anything is written, so a fraction such as 40.5 is refused
+					// without reaching the end box.
+					byte address = Convert.ToByte(TbStartAddress.Text);
+					// The end is raised before the start is stored, which keeps start <= end.
+					// For example, start 40 with end 10 sets both boxes and both fields to 40.
+					if ( address > Convert.ToDouble(TbEndAddress.Text) )
 					{
 						TbEndAddress.Text = TbStartAddress.Text;
-						endaddress = Convert.ToByte(TbEndAddress.Text);
+						endaddress = address;
 					}
-					startaddress = Convert.ToByte(TbStartAddress.Text);
+					startaddress = address;
+					lastaddress = TbStartAddress.Text;
 				
 				} else 
 				{
@@ -98,12 +70,12 @@
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult result;
 				result = MessageBox.Show(message,caption, buttons);
-				TbStartAddress.Text = "1";
+				TbStartAddress.Text = lastaddress;
 			}
 		}//TextBox Event
 
 		/// <summary>
-		/// Saves the text before editing, so an out-of-range entry can be rolled back.
+		/// Saves the text before editing, so a refused entry can be rolled back.
 		/// </summary>
 		void TbStartAddress_Enter(object sender, System.EventArgs e)
 		{
@@ -114,48 +86,15 @@
 		void TbEndAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			
-			try
-			{ 
-				if(e.KeyCode == Keys.Return )
-				{
-					if( (Convert.ToDouble(TbEndAddress.Text) <= 255) ^ (Convert.ToDouble(TbEndAddress.Text) <= 0) )
-					{
-						// If the new end is below the start, the end is lifted to the start rather
-						// than the start being lowered. For example, start 30 with end typed as 5
-						// gives end 30.
-						if ( Convert.ToDouble (TbStartAddress.Text) > Convert.ToDouble(TbEndAddress.Text) )
-						{
-							TbEndAddress.Text = TbStartAddress.Text;
-						}
-						
-						endaddress = Convert.ToByte(TbEndAddress.Text);
-					
-					} else 
-					{
-						string message = "End address - Only number (1 -> 255)";
-						string caption = "End address!";
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result;
-						result = MessageBox.Show(message, caption, buttons);
-						TbEndAddress.Text = lastaddress;
-					}
-				}
-			}
-			catch (System.Exception)
+			if(e.KeyCode == Keys.Return )
 			{
-				string message = "End adress - Only number (1 -> 255)";
-				string caption = "End adress!";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result;
-				result = MessageBox.Show(message,caption, buttons);
-				// The box is reset to 1 while endaddress keeps its earlier value, so the two can
-				// disagree until the next valid entry.
-				TbEndAddress.Text = "1";
+				TbEndAddress_Leave(sender, e);
 			}
 		}//TextBox Event
 
 		/// <summary>
-		/// Same checks as the end KeyDown handler, run when the box loses focus.
+		/// Checks the end box and stores its value. Runs when focus leaves the box, and for
+		/// Return as well, called from the KeyDown handler.
 		/// </summary>
 		void TbEndAddress_Leave(object sender, System.EventArgs e)
 		{
@@ -164,11 +103,15 @@
 			{ 
 				if((Convert.ToDouble(TbEndAddress.Text) <= 255) ^ (Convert.ToDouble(TbEndAddress.Text) <= 0))
 				{
+					// If the new end is below the start, the end is lifted to the start rather
+					// than the start being lowered. For example, start 30 with end typed as 5
+					// gives end 30.
 					if ( Convert.ToDouble (TbStartAddress.Text) > Convert.ToDouble(TbEndAddress.Text) )
 					{
 						TbEndAddress.Text = TbStartAddress.Text;
 					}
 					endaddress = Convert.ToByte(TbEndAddress.Text);
+					lastaddress = TbEndAddress.Text;
 				
 				} else 
 				{
@@ -187,7 +130,7 @@
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult result;
 				result = MessageBox.Show(message,caption, buttons);
-				TbEndAddress.Text = "1";
+				TbEndAddress.Text = lastaddress;
 			}
 		}//TextBox Event
 
